On the settings page, changing the soundcard always puts the audio input back on the first line. Someone who records from the third line of one card and briefly picks another card has to find that line again on returning. The line saved from the last run is lost the same way when the page is built. Each soundcard should come back with the input line last used on it while the program runs, and the saved line should be restored for the saved soundcard at start-up. A card not used yet, or a line that no longer exists, should still give the first line.

The soundcard handler empties comboAudioInput, fills it again from the recorder's line names and then sets SelectedIndex to 0. That is a reasonable start for a card nobody has touched, but it is also what happens to a card the user set up a minute ago. Nothing on the page knows which line belonged to which card.

The loss goes further than the screen. Selecting line 0 raises the audio input handler, as the comment above that assignment says, and that handler writes any index of zero or more to AudioInputSelectedIndex. So the first line replaces the user's choice in the settings too, and the next save makes it permanent.

The constructor suffers from the same chain. It assigns the saved soundcard first and reads AudioInputSelectedIndex afterwards, with a comment explaining that the input has to be applied last. The order is right for the control but wrong for the setting. SelectionChanged is raised synchronously, so by the time the second assignment reads the setting, the refill has probably already put 0 in it. I say probably because the handlers must be attached in the markup for this to hold, which their names and signatures suggest.

Take a saved soundcard 1 with saved line 2, on a card that has four lines. Today, assigning 1 refills the list and selects 0, the input handler stores 0, and the constructor then reads 0 and assigns it. The user sees the first line instead of the third. With the new lines the pair 1 and 2 is remembered before the soundcard is assigned, the refill asks for the line of card 1, gets 2, and selects it. The handler then stores 2 again, so the setting survives.

The second example is a plain switch. The user is on card 0, line 2, picks card 1 and returns to card 0. Today both changes end on index 0. With the change, card 1 has no entry and starts on 0, and the return to card 0 finds 2 and selects it.

A dictionary from soundcard index to line index is enough for this. The soundcard list is filled once, in the constructor, in the recorder's order, so a combo index means the same card for as long as the page exists. Keying by device name would look safer, but two identical cards can share a name and would then share a line as well. The existing settings also identify both choices by index, so the map speaks the same language.

I considered keeping the map in the settings so that every card's line outlives the program. That needs a new stored value and a format for it, which is a lot for a convenience. The two existing settings already hold the card and line in use, and using them as the first entry of the map restores what matters at start-up without altering what is saved. Lines of the other cards are therefore remembered only during the run, which is what is asked for.

For the constructor alone, copying AudioInputSelectedIndex into a local before assigning the soundcard would do. I prefer to put it in the map, because then there is one route by which a line gets selected after a refill. The separate assignment to comboAudioInput becomes redundant and goes away, and the recorder is not first given line 0 and then the saved one. If the saved soundcard is no longer present, no soundcard is selected, the line list is not filled from here, and the entry simply waits under an index nobody uses.

Writing to the map belongs in the audio input handler, next to the place where the setting is stored. It already sits behind the check that the line index is not negative, and that matters: clearing the list drops the selection, so the handler can run with -1 in the middle of a refill, when comboSoundcard already shows the new card. Behind that check, the -1 cannot be recorded as the new card's line. I also require a selected soundcard before storing, so no entry is made for a missing card.

The remembered line has to be read before the list is touched. Once the refill starts, any selection it causes is recorded under the new card and could overwrite the value I am about to use. Passing the index into FillInputLines as an argument settles this, since C# evaluates it before the method body runs.

A remembered index can be stale. The saved line may come from a card that now reports fewer lines, or a setting may hold a negative number. FillInputLines compares the index with the number of items actually in the list and falls back to 0 when it is below zero or not less than that count. With two lines and a remembered 3, the first line is selected and becomes the remembered one. With no lines at all, 0 is assigned to an empty list just as it is today.

The refill moves out of the soundcard handler into its own method, which also gets rid of the oddly indented bare block there. The present code clears inside a try, swallows anything thrown, and refills in a finally. Since the catch takes every exception, running the refill after the try has the same effect: the list is filled even if Clear fails, and an error from the recorder during the refill still reaches the caller. The main window only constructs this page with no arguments, and that keeps working.

One case deserves care when checking by hand. Errors from the recorder during the soundcard change are swallowed, so after a failed change the recorder may still report the previous card's lines. The refill would then apply the new card's remembered index to those names. The range check keeps the index valid, though the name may not be the expected one. Today's first line would be just as arbitrary there, so I leave that error handling alone.

A test should pin down the round trip between two cards, the first line for a card without an entry, the fallback when the remembered index equals the number of lines, and the start-up case with a saved line other than 0. The last should check both the selected index and AudioInputSelectedIndex after construction, because the setting is where the value is lost today. The comment in the file header also needs to say which line is selected after a soundcard change.

@@ -2,13 +2,15 @@
  * Settings page that fills its choice lists from the main window's recorder, the translation
  * manager and a fixed list of cover sizes, and binds its options two-way to
  * Properties.Settings.Default. Soundcard, input line and level changes go to the recorder on
- * wMain.ctrlConvert; a soundcard change refills the input line list, and a line change reads the
- * recorder's level back into the slider. sRenameTags holds the file-name pattern whose translated
+ * wMain.ctrlConvert; a soundcard change refills the input line list and selects the line last used
+ * on that soundcard, and a line change reads the recorder's level back into the slider.
+ * sRenameTags holds the file-name pattern whose translated
  * preview is rebuilt after the rename dialog and after each language change. The colour buttons
  * swap a shared brush resource, and the back button saves all settings before sliding to the input
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
         /// the slider handler does not send that value back.
         /// </summary>
         bool bChangingAudioInput = false;
+        /// <summary>
+        /// Input line last used on each soundcard, both as combo indices. It lives as long as the
+        /// page; only the soundcard and line in use are saved in the settings.
+        /// </summary>
+        readonly Dictionary<int, int> dicInputLines = new Dictionary<int, int>();
         
         public ucSettings()
         {
@@ -51,13 +58,14 @@
                     wMain.ctrlConvert.cRecorder.sDeviceNames[i]);
             }
 
-            // The soundcard is set before the audio input: a soundcard change refills the input
-            // list and selects its first entry, so the saved input index has to be applied after
-            // that.
-            comboSoundcard.SelectedIndex =
+            // The saved line is remembered for the saved soundcard before that soundcard is
+            // selected: a soundcard change refills the input list and selects the remembered line,
+            // and every line selected there is written to the AudioInputSelectedIndex setting.
+            int iSavedSoundcard =
                 Properties.Settings.Default.SoundcardSelectedIndex;
-            comboAudioInput.SelectedIndex =
+            dicInputLines[iSavedSoundcard] =
                 Properties.Settings.Default.AudioInputSelectedIndex;
+            comboSoundcard.SelectedIndex = iSavedSoundcard;
 
             Ralbevel.Localization.LanguageChangedEventManager
                 .AddListener(Ralbevel.Localization.TranslationManager.Instance
@@ -179,30 +187,9 @@
             {
             }
             // Update Line Input Port
-        {
-            try
-            {
-                comboAudioInput.Items.Clear();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // The finally block refills the line list even if Clear throws, taking names from
-                // the recorder after the device change.
-                for (int i = 0; 
-                    i < wMain.ctrlConvert.cRecorder.iNumberOfInputLines; ++i)
-                {
-                    comboAudioInput.Items.Add(
-                        wMain.ctrlConvert.cRecorder.sLineNames[i]);
-                }
-
-               // Selecting the first line raises the audio input handler, which passes that line
-               // to the recorder.
-               comboAudioInput.SelectedIndex = 0;
-            }
-        }
+            // The remembered line is read before the refill, because lines selected during the
+            // refill are remembered for the new soundcard as well.
+            FillInputLines(RememberedInputLine(comboSoundcard.SelectedIndex));
 
             // A negative index (nothing selected) is never saved.
             if(comboSoundcard.SelectedIndex >= 0)
@@ -214,6 +201,54 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Line last used on the given soundcard, or the first line if that soundcard has not been
+        /// used yet. The index may be out of range for the lines the recorder reports now.
+        /// </summary>
+        int RememberedInputLine(int iSoundcard)
+        {
+            int iLine;
+            if (dicInputLines.TryGetValue(iSoundcard, out iLine))
+            {
+                return iLine;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Refills the input line list with the recorder's current lines and selects the given
+        /// one, or the first one if there is no such line.
+        /// </summary>
+        void FillInputLines(int iLine)
+        {
+            // An error while clearing is swallowed, so the list is refilled in any case.
+            try
+            {
+                comboAudioInput.Items.Clear();
+            }
+            catch
+            {
+            }
+
+            for (int i = 0;
+                i < wMain.ctrlConvert.cRecorder.iNumberOfInputLines; ++i)
+            {
+                comboAudioInput.Items.Add(
+                    wMain.ctrlConvert.cRecorder.sLineNames[i]);
+            }
+
+            // A saved or remembered line can be missing if the soundcard now has fewer lines.
+            if (iLine < 0 || iLine >= comboAudioInput.Items.Count)
+            {
+                iLine = 0;
+            }
+
+            // Selecting the line raises the audio input handler, which passes that line to the
+            // recorder.
+            comboAudioInput.SelectedIndex = iLine;
         }
 
         private void comboAudioInput_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -251,6 +286,14 @@
             {
                 Properties.Settings.Default.AudioInputSelectedIndex =
                     comboAudioInput.SelectedIndex;
+
+                // The line is also remembered for its soundcard, so it comes back when the user
+                // returns to that soundcard.
+                if (comboSoundcard.SelectedIndex >= 0)
+                {
+                    dicInputLines[comboSoundcard.SelectedIndex] =
+                        comboAudioInput.SelectedIndex;
+                }
             }
             else
             {
